The trips list is loaded only once, when the screen is first created. Other screens bring it back to the front instead of creating it again. So a trip added, changed or removed while another screen was in front does not show until the screen is destroyed and created anew, and the no-data title can be wrong too. The list should refresh itself whenever the user comes back to it. That refresh should not block the UI and should not throw the user back to the top of the list. The first load should behave as it does today.

Today `OnCreate` binds the item click, then calls `ShowTripsList` once. `OnResume` only calls the base method. `ShowTripsList` blocks the UI and loads the user's trips on a background task. Its continuation runs on the UI thread. The first time, it creates the `AdapterTrips`. On any later load it swaps the adapter's trips, notifies, and scrolls back to the first row. It then sets the no-data title and unblocks the UI. That later-load branch is already written but nothing reaches it, because `ShowTripsList` is only ever called from `OnCreate`.

That matters because of how the screen comes back. The main menu reorders this activity to the front, and the navigation drawer starts it only if it is not already current. In both cases an existing instance is reused, so `OnCreate` does not run again. The only hook that runs is `OnResume`. So the list the user sees is the one from the first load, however old. Take a user who opens the trips list with three trips, leaves it, and comes back after a trip was removed. Today the list still shows three rows. Tapping the removed one passes a stale id to the daily view. With the change, coming back reloads and shows two rows.

The obvious fix is to call `ShowTripsList` from `OnResume`. Two details make that unsafe as it stands.

First, the background lambda assigns `_trips` directly from the worker thread. The adapter only receives the new list later, in the continuation. During a first load this window does no harm, because there are no rows to tap. During a reload the old rows are still on screen. A click in that window would index the new list with a position from the old adapter. That is the wrong trip, or an out-of-range index if the list shrank. The field's own comment says row positions index into `_trips`, so it must match the adapter's data. I therefore make the task return the list. The continuation assigns `_trips` from `task.Result` on the UI thread, just before it hands the same list to the adapter. `Task.Factory.StartNew` with a lambda that returns a value gives a `Task<List<Trip>>`, so `task.Exception` and the early return on failure work as before. A failed load now leaves `_trips` untouched as well, which matches the existing comment that the list is left as it was.

Second, the first `OnResume` follows `OnCreate` directly, so a plain call would start a second load while the first is still running. I add a `_isLoading` flag. `ShowTripsList` sets it synchronously before starting the task, and the continuation clears it whether or not the load failed. `OnResume` reloads only when no load is running. On Android, create, start and resume of a launching activity probably run within one message on the main looper. A continuation posted to the UI synchronization context therefore cannot clear the flag in between, and the first resume sees it set and skips. If the first load fails, the flag is cleared, and the next resume simply tries again. That is a small bonus rather than a change in the failure path itself.

I considered reloading from `OnRestart` instead, or tracking a separate "first resume" flag. The loading flag is simpler and also covers overlapping loads in general. It keeps all the logic in `OnResume`, where the comment explaining it belongs.

A reload on every return should not behave like the first load. Blocking the UI each time the user comes back to a list they have already seen would feel heavy. Scrolling to the top would lose their place. `ShowTripsList` gets an `isRefresh` parameter. `OnCreate` passes false and keeps today's behaviour exactly: block, load, create the adapter, unblock. `OnResume` passes true. The UI is then neither blocked nor unblocked, and the adapter's trips are swapped without `SetSelectionAfterHeaderView`. `BlockUi` and `UnBlockUi` stay paired for each load: both are skipped on a refresh, and both the success and failure paths of the continuation check the same parameter. If the first load failed, a refresh meets a null adapter and creates it, which is fine. The no-data title is updated on every successful load, so it follows the refreshed list.

The comments need to follow. The field summary now says that `_trips` is set on the UI thread together with the adapter's data. The adapter comment now says that only a non-refresh load scrolls back to the first row. The comment above the task still holds and I leave it as is. The click binding in `OnCreate` is untouched. Its comment, that a click relies on `_trips` having been loaded, stays true.

Nothing outside the class changes. No public name is touched. Callers still reorder or start the activity exactly as before, and now get a fresh list each time it comes to the front. `StartMyTripsDailyActivity` is unchanged and still reads `_trips[position].Id`. Because of the move of the assignment, that index now always matches the rows the adapter shows.

A test should check a few things. Resuming an existing instance after the stored trips change shows the new rows and the right no-data visibility. The first resume after create starts no second load. A refresh neither blocks the UI nor resets the scroll position. A tap during a refresh resolves to the trip shown in the tapped row. After a failed first load, a later resume fills the list.

@@ -24,10 +24,15 @@
     public class TripsActivity : ActionBarActivityBase
     {
         /// <summary>
-        /// Filled by the background load. Row positions index into it, so it must match the
-        /// adapter's data.
+        /// Set on the UI thread when a load completes, together with the adapter's data. Row
+        /// positions index into it, so it must match the adapter's data.
         /// </summary>
         private List<Trip> _trips;
+
+        /// <summary>
+        /// True while a load is running, so that a resume during a load does not start another.
+        /// </summary>
+        private bool _isLoading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,12 +51,18 @@
                 tripsListView.ItemClick += (sender, args) => { StartMyTripsDailyActivity(args.Position); };
             }
            
-            ShowTripsList();
+            ShowTripsList(false);
         }
 
         protected override void OnResume()
         {
             base.OnResume ();
+            // Trips may have changed while another screen was in front, and this activity is
+            // usually brought back to the front rather than created again. Refresh quietly unless
+            // a load is already running, as it is on the first resume after OnCreate.
+            if (!_isLoading) {
+                ShowTripsList(true);
+            }
         }
 
         private void HideBottomMenuButtons()
@@ -59,39 +70,54 @@
             FindViewById(Resource.Id.menu_buttons).Visibility = ViewStates.Gone;
         }
 
-        private void ShowTripsList()
+        private void ShowTripsList(bool isRefresh)
         {
-            Helpers.BlockUi(this);
+            _isLoading = true;
+            // A refresh on resume does not block the UI, so returning to the list stays responsive.
+            if (!isRefresh) {
+                Helpers.BlockUi(this);
+            }
             // The load runs off the UI thread. The continuation is scheduled on the UI thread so
             // it can update views.
             Task.Factory.StartNew(() => {
                 using (Database database = SqlConnection.GetDatabase()) {
-                    _trips = database.GetUserTrips(DataManager.Instance.LoggedInUser.Id).ToList();
+                    return database.GetUserTrips(DataManager.Instance.LoggedInUser.Id).ToList();
                 }
             }).ContinueWith(task => {
+                _isLoading = false;
                 // If the load failed, the UI is unblocked and the list and no-data title are left
                 // as they were.
                 if (task.Exception != null) {
-                    Helpers.UnBlockUi();
+                    if (!isRefresh) {
+                        Helpers.UnBlockUi();
+                    }
                     return;
                 }
+                // Assigned here, on the UI thread, so that _trips never runs ahead of the rows
+                // the adapter shows.
+                _trips = task.Result;
                 using (ListView listView = FindViewById<ListView>(Resource.Id.my_trips_list_view))
                 {
 
-                        // The first load creates the adapter. A later load swaps its trips and
-                        // scrolls back to the first row.
+                        // The first load creates the adapter. A later load swaps its trips; only
+                        // a non-refresh load scrolls back to the first row, a refresh on resume
+                        // keeps the user's place.
                         if (listView.Adapter == null) {
                             listView.Adapter = new AdapterTrips(this, _trips);
                         } else {
                             ((AdapterTrips)listView.Adapter).SetTrips(_trips);
                             ((AdapterTrips)listView.Adapter).NotifyDataSetChanged();
-                            listView.SetSelectionAfterHeaderView();
+                            if (!isRefresh) {
+                                listView.SetSelectionAfterHeaderView();
+                            }
                         }
 
                 }
 
                 FindViewById(Resource.Id.title_no_data).Visibility = _trips.Any() ? ViewStates.Gone : ViewStates.Visible;
-                Helpers.UnBlockUi();
+                if (!isRefresh) {
+                    Helpers.UnBlockUi();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
